Literal values cannot be bound to nullable properties, or to several ordinary numeric ones. A target of type int? given "42", or of type uint given "7", is reported as unsupported and gets no value, although int works. Please accept the nullable form of every value type already supported, inside collections too, and the remaining built-in numeric types: sbyte, ushort, uint, ulong and float. Blank text for a nullable target should mean null and count as success. Any other text should follow the rules of the underlying type, so unparsable numbers still give zero. Existing types must behave as today.

The converter picks its conversion by comparing type.FullName with a list of string labels. That works for a plain type such as Int32, whose full name is exactly "System.Int32". A nullable type has a different full name, one that starts with "System.Nullable`1" and carries the type argument in brackets, so it matches none of the labels. The comment above the switch says as much: Nullable<int> ends in the default branch and returns false.

The second gap is simpler. Int16, Int32 and Int64 have cases, but their unsigned counterparts do not. Byte has a case and SByte does not, and Double has one while Single does not. Nothing about these types is harder to parse. Each has a static TryParse of the same shape as the ones in use, so the omission looks like an incomplete list and not a deliberate limit.

Take typeof(int?) with the text "42" first. Under the present lines the switch finds no label, convertedValue keeps the null assigned at the top, and the result is false. With the new lines the type is replaced by its underlying Int32 before the switch, the Int32 case runs, and the caller gets a boxed 42 and true. The text "7" for typeof(uint) moves in the same way, from null and false to a boxed 7 of type UInt32 and true.

Blank text needs its own decision. For a plain int, an empty string fails to parse, and the outcome is 0 and true. Giving 0 for int? as well would throw away the one thing a nullable target can express and an ordinary one cannot. So null or whitespace text for a nullable target returns true straight away, with convertedValue still null. This is why the check belongs inside the nullable block and never touches a plain type.

Text that is neither blank nor parsable is less obvious. One could argue that "abc" for int? should also become null. The converter's stated convention, though, is that success means the type is supported, not that the text was good, and "abc" as Int32 yields 0. I keep that rule for the nullable form, so that adding a question mark to a property type changes only the meaning of blank text. Otherwise a typing mistake would be indistinguishable from a deliberate null.

For the unwrapping I use Nullable.GetUnderlyingType, which returns null for anything that is not a closed nullable type. The alternative suggested by the code is more labels in the switch, but the full name of a closed generic embeds the assembly-qualified name of its argument. Such labels would be long and tied to a particular runtime's assembly version, and every supported type would need a second case. One step in front of the switch covers them all.

Returning the underlying value for a nullable target is correct and not an approximation. Boxing an int? that holds 42 produces a boxed int, and boxing an empty one produces a null reference. Since convertedValue is an object, there is no separate nullable representation to construct. A caller that assigns the result to an int? property through reflection gets what it needs in both cases.

Order matters for collections. The element type is taken from the generic arguments first, and only then is the nullable wrapper removed. A List<int?> therefore becomes int? and then Int32, and a blank element becomes null. Doing it the other way round would leave int? unresolved for that list, because GetUnderlyingType says nothing about List<int?> itself.

Enums, Guid and TimeSpan, which the header names as supported, should benefit from the same step, because the switch and whatever follows it work on the reassigned type variable. I expect a nullable enum to reach the ordinary enum handling this way. Guid and TimeSpan probably complain about malformed text in their own manner, and a nullable target inherits that for non-blank text. Blank text never gets that far.

The five numeric cases copy the shape of their neighbours: declare a local, call TryParse, ignore its result, store the local, set success. That keeps range errors consistent. "-1" for UInt32 and "70000" for UInt16 both fail to parse, so both give zero and true, just as "abc" does. A shared generic helper would shorten the switch, but it would mean rewriting cases that work, and the request is only to widen the set.

Single deserves a word on culture. The TryParse overload that takes only the text uses the current culture, as Int16.TryParse does here, so a decimal separator is read according to the thread's settings. An invariant parse would arguably be better for literals in a definition file, but applying it to Single alone would make float and double disagree on the same text. I follow the established behaviour.

On the calling side, AstParser passes its type and text with isCollection set to false and branches on the returned flag. The signature stays as it is, so that call compiles unchanged. What differs is that the branch is now taken for nullable and the added numeric types, sometimes with a null value. I still have to check that the parser accepts null together with true, and that it does not rely on a false result to treat such text as something else.

The comments have to move with the behaviour. The header lists the supported types and the note over the switch claims that Nullable<int> returns false, so both would be wrong. I also want the contract stated on TryConvert itself, because a null value alongside true is now an ordinary outcome for a nullable target, and a caller should learn that from the method and not by reading the switch.

Tests should pin the two-part result, value and flag together. For int? I would cover "42", "", "   ", null and "abc", expecting 42, null, null, null and 0, all with true. A List<int?> with isCollection set should behave the same. Each new numeric type needs its maximum value, one out-of-range value, and an assertion on the runtime type of the boxed result. Plain int with "" must still give 0, and an unsupported type such as Version, along with any nullable struct outside the set, should still report false for non-blank text. A blank one does report true, since null is valid for any nullable type.

@@ -1,8 +1,11 @@
 /*
- * Turns literal text into a typed value for a fixed set of primitives, string, TimeSpan, Guid,
- * object and enums. The result is true whenever the type is supported, even if the text does not
- * parse. For example, "abc" as Int32 yields 0 and true, while an unsupported type yields null and
- * false.
+ * Turns literal text into a typed value for Boolean, Char, the built-in numeric types, DateTime,
+ * string, TimeSpan, Guid, object and enums, and for the nullable form of the value types among
+ * them. The result is true whenever the type is supported, even if the text does not parse. For
+ * example, "abc" as Int32 yields 0 and true, while an unsupported type yields null and false.
+ *
+ * For a nullable type, blank text yields null and true. Any other text is treated exactly as it is
+ * for the underlying type, so "abc" as Nullable<Int32> also yields 0 and true.
  */
 #region Using Directives
 
@@ -15,6 +18,22 @@
 {
     public static class LiteralTypeConverter
     {
+        /// <summary>
+        /// Converts literal text to the given type, or to the element type of a collection.
+        /// </summary>
+        /// <param name="type">The target type, which may be nullable.</param>
+        /// <param name="value">
+        /// The literal text. Blank text stands for null when the target is nullable.
+        /// </param>
+        /// <param name="isCollection">
+        /// True to convert to the first type argument of <paramref name="type"/>.
+        /// </param>
+        /// <param name="convertedValue">
+        /// The boxed result. A nullable target yields null or a boxed value of its underlying type.
+        /// </param>
+        /// <returns>
+        /// True if the type is supported, even when the text does not parse; otherwise false.
+        /// </returns>
         public static bool TryConvert(Type type, string value, bool isCollection, out object convertedValue)
         {
             // A collection type must be generic, and its first type argument is used. For example,
@@ -25,8 +44,19 @@
             convertedValue = null;
             var success = false;
 
-            // Matching is by exact full name, so Nullable<int> falls to the default branch and
-            // returns false.
+            // Nullable<T> is converted as T, because a boxed T is also what a boxed Nullable<T>
+            // with a value looks like. Blank text means "no value" here, whereas for a plain T it
+            // is ordinary unparsable text.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                    return true;
+
+                type = underlyingType;
+            }
+
+            // Matching is by exact full name, which is why Nullable<T> has to be unwrapped above.
             switch (type.FullName)
             {
                 case "System.Boolean":
@@ -42,6 +72,12 @@
                     byte tByte;
                     Byte.TryParse(value, out tByte);
                     convertedValue = tByte;
+                    success = true;
+                    break;
+                case "System.SByte":
+                    sbyte tSByte;
+                    SByte.TryParse(value, out tSByte);
+                    convertedValue = tSByte;
                     success = true;
                     break;
                 case "System.Char":
@@ -68,10 +104,22 @@
                     convertedValue = tDouble;
                     success = true;
                     break;
+                case "System.Single":
+                    float tSingle;
+                    Single.TryParse(value, out tSingle);
+                    convertedValue = tSingle;
+                    success = true;
+                    break;
                 case "System.Int16":
                     Int16 tInt16;
                     Int16.TryParse(value, out tInt16);
                     convertedValue = tInt16;
+                    success = true;
+                    break;
+                case "System.UInt16":
+                    UInt16 tUInt16;
+                    UInt16.TryParse(value, out tUInt16);
+                    convertedValue = tUInt16;
                     success = true;
                     break;
                 case "System.Int32":
@@ -80,10 +128,22 @@
                     convertedValue = tInt32;
                     success = true;
                     break;
+                case "System.UInt32":
+                    UInt32 tUInt32;
+                    UInt32.TryParse(value, out tUInt32);
+                    convertedValue = tUInt32;
+                    success = true;
+                    break;
                 case "System.Int64":
                     Int64 tInt64;
                     Int64.TryParse(value, out tInt64);
                     convertedValue = tInt64;
+                    success = true;
+                    break;
+                case "System.UInt64":
+                    UInt64 tUInt64;
+                    UInt64.TryParse(value, out tUInt64);
+                    convertedValue = tUInt64;
                     success = true;
                     break;
                 case "System.String":
